Perft testing only pins real node counts for the start position. The other perft check compares the engine's divide total with its own perft output, so a move-generation bug that affects both, such as in castling, promotion or en passant handling, would still pass. The UCI `position ... moves` command is also only checked through the legality of the best move, never through the board it leaves behind. I want perft checked against the published node counts of several well-known test positions, depth by depth. I also want the engine's board after `position startpos moves` and `position fen ... moves` compared with the library's FEN.

The only perft test with fixed expectations sends a bare "perft 4" and looks for the start position's counts of 20, 400, 8902 and 197281, each framed as " Nodes: N ". The three positions in DivideTotalsMatchPerft are the ones that exercise pins, check and the crowded Kiwipete middlegame. There the test takes the sixth token of the engine's own "Perft Depth: 2" line and compares it with the "Total: " line from divide 3. That proves the two commands agree with each other. It proves nothing about whether either is right. A generator that drops an under-promotion or allows castling through an attacked square would make both numbers wrong by the same amount.

The start position cannot catch those faults at depth 4, because no castling, promotion or en passant happens that early. So I am adding a theory that sets a FEN and runs perft to as many plies as there are expected counts. It then requires, for each depth d, a line that starts with "Perft Depth: d " and contains " Nodes: count ". Tying each count to its depth line is stricter than the start-position test, which accepts the count anywhere. It relies only on the two output shapes the file already depends on.

I use four standard positions with their published counts. Kiwipete gives 48, 2039 and 97862, and it is the same FEN the divide theory already uses. The rook-and-pawn endgame "8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1" gives 14, 191, 2812 and 43238; it is rich in en passant and discovered checks. The promotion-heavy "r3k2r/Pppp1ppp/..." position gives 6, 264 and 9467. "rnbq1k1r/pp1Pbppp/..." gives 44, 1486 and 62379. The depths stay low so that no case runs near the default wait the start-position and divide perft tests already rely on.

I keep the counts as one space-separated string per InlineData rather than an array argument. That keeps each case on one line like the existing InlineData rows. Splitting the string gives both the expected counts and the depth to ask for. Take Kiwipete as an example. Today the only requirement is that the depth-2 token equals divide's total, whatever that number is. Under the new case, "perft 3" must print a "Perft Depth: 2 " line containing " Nodes: 2039 ", so a count of 2038 or 2040 fails.

For UCI, PlaysLegalMovesInUciMode sends "position startpos moves e2e4 e7e5 g1f3" and only asserts that the best move is among the library's legal moves. Those checks could still pass even if the engine applied only one of the moves. After the bestmove arrives, I send zob and require the reply to end with " for fen " plus Util.Fen of Chess.Position from the start with those three moves. The xboard test already checks its board the same way. For this line the library's FEN should read "rnbqkbnr/pppp1ppp/8/4p3/4P3/5N2/PPPP1PPP/RNBQKB1R b KQkq - 1 2", so the halfmove and fullmove counters are compared too. I pass the moves as an explicit array, the way the file already calls Chess.Position, so the call does not depend on the helper taking params.

The en passant case in PromotesTakesEnPassantAndReportsMate is the other weak spot. The engine answering c4d3 shows it found the capture, but the position the "fen ... moves d2d4" path leaves behind is never inspected. I move that FEN into a local so that the same text feeds both the position command and Chess.Position. Then, after the bestmove, I require the zob reply to match the library's FEN after d2d4, including the en passant field and the counters. Both sides come from the same library conventions, so whatever rule decides when an en passant square is written applies to both.

Edge cases are few. The zob checks go after BestMove, so the search is finished and the board should be back at the root. The perft lines are read up to "Count: ", as the existing perft test does, so every depth line has been printed before the assertions run. Each theory case starts its own process, so no board carries over from one case to the next.

Finally, the header comment lists "perft and divide" among the things covered. I extend that phrase to mention the published node counts and the board checks after UCI moves, so the summary stays accurate. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives the built engine program through an EngineProcess: it sends text commands, waits for
  * matching output lines, and checks the replies against the Chess helper's legal moves and FENs.
- * The tests cover the UCI and xboard protocols, perft and divide, time controls, pondering, the
+ * The tests cover the UCI and xboard protocols (including the board left by position ... moves),
+ * perft against published node counts and divide, time controls, pondering, the
  * opening book, the tablebase option, debugging printouts, random games and PGN audits. Each test
  * starts its own process inside a using block, so no engine state carries over between tests. The
  * zob reply, "zob <key> for fen <fen>", is the usual way to read the engine's board back.
@@ -74,6 +75,31 @@
             }
         }
 
+        [Theory]
+        // Published node counts for well-known test positions, one count per depth from 1 up.
+        [InlineData("r3k2r/p1ppqpb1/bn2pnp1/3PN3/1p2P3/2N2Q1p/PPPBBPPP/R3K2R w KQkq - 0 1", "48 2039 97862")]
+        [InlineData("8/2p5/3p4/KP5r/1R3p1k/8/4P1P1/8 w - - 0 1", "14 191 2812 43238")]
+        [InlineData("r3k2r/Pppp1ppp/1b3nbN/nP6/BBP1P3/q4N2/Pp1P2PP/R2Q1RK1 w kq - 0 1", "6 264 9467")]
+        [InlineData("rnbq1k1r/pp1Pbppp/2p5/8/2B5/8/PPP1NnPP/RNBQK2R w KQ - 1 8", "44 1486 62379")]
+        public void PerftCountsKnownPositions(string fen, string counts)
+        {
+            string[] expected = counts.Split(' ');
+            using (EngineProcess e = new EngineProcess())
+            {
+                // The depth asked for is the number of counts given, so every depth has one to
+                // match.
+                e.Send("setboard " + fen, "perft " + expected.Length);
+                List<string> lines = e.ReadUntil(l => l.StartsWith("Count: "));
+                for (int depth = 1; depth <= expected.Length; depth++)
+                {
+                    // Each count must stand on its own depth's line, not merely somewhere.
+                    string prefix = "Perft Depth: " + depth + " ";
+                    string nodes = " Nodes: " + expected[depth - 1] + " ";
+                    Assert.Contains(lines, l => l.StartsWith(prefix) && l.Contains(nodes));
+                }
+            }
+        }
+
         [Fact]
         public void PerftTestSuiteHasNoFailures()
         {
@@ -143,6 +169,9 @@
             {
                 e.Send("uci", "position startpos moves e2e4 e7e5 g1f3", "go depth 4");
                 Assert.Contains(BestMove(e), Chess.LegalCoordinates(Chess.Start, "e2e4", "e7e5", "g1f3"));
+                // The moves after startpos must leave the engine's board where the library puts it.
+                e.Send("zob");
+                Assert.EndsWith(" for fen " + Util.Fen(Chess.Position(Chess.Start, new[] { "e2e4", "e7e5", "g1f3" })), e.WaitFor(l => l.StartsWith("zob ")));
                 e.Send("position startpos moves d2d4", "go movetime 500");
                 Assert.Contains(BestMove(e), Chess.LegalCoordinates(Chess.Start, "d2d4"));
                 // position startpos with no moves must put the board back to the start FEN.
@@ -165,8 +194,13 @@
                 e.Send("uci", "position fen 8/4P3/8/8/8/8/k7/4K3 w - - 0 1", "go depth 3");
                 Assert.Equal("e7e8q", BestMove(e));
                 // Taking en passant is black's only legal move here.
-                e.Send("position fen 7k/5K2/6P1/8/2p5/2P5/3P4/8 w - - 0 1 moves d2d4", "go depth 3");
+                string epFen = "7k/5K2/6P1/8/2p5/2P5/3P4/8 w - - 0 1";
+                e.Send("position fen " + epFen + " moves d2d4", "go depth 3");
                 Assert.Equal("c4d3", BestMove(e));
+                // The board after fen plus moves must match the library's FEN, en passant field
+                // and counters included.
+                e.Send("zob");
+                Assert.EndsWith(" for fen " + Util.Fen(Chess.Position(epFen, new[] { "d2d4" })), e.WaitFor(l => l.StartsWith("zob ")));
                 // Only castling mates: the rook alone on f1 leaves the king g2.
                 e.Send("position fen 8/8/7N/8/8/2N2k2/3P3P/2B1K2R w K - 0 1", "go depth 3");
                 // The lines up to bestmove must include one that reports a mate.
